The enemy spawn schedules are fixed in code. Each level spawns from `smallEnemy` at a hard-coded rate: one every 4, 3 or 2 seconds, in batches of 20, 40 or 60. The batch size has no visible effect, because the next batch starts immediately. Anyone tuning difficulty has to edit the coroutines and rebuild.

Please make each level's schedule adjustable from the inspector or by code that adds the component. That means the number of enemies per batch, the delay between enemies, and an optional rest between batches. Left at their defaults, the three levels must spawn exactly as they do now.

Today `Start` picks one of three coroutines by `Application.loadedLevel`: scene 1 runs `generateEnemy_level1`, scene 2 runs `generateEnemy_level2`, and scene 5 runs `generateEnemy_level3`. The three coroutines have the same shape. Each finds the `PlayerController`, then loops forever over a `for` batch. On every pass it instantiates `smallEnemy` at a random x on the top edge and yields a `WaitForSeconds`. The only differences are the literal batch bound (20, 40, 60) and the literal delay (4, 3, 2).

Those literals are the whole difficulty curve of the game, and nothing outside the coroutines can touch them. There is a second, quieter gap. The `while (true)` wraps the batch with nothing between the end of one batch and the start of the next, so the batch size has no observable effect. Level 1 spawns one enemy every 4 seconds forever, whether the bound reads 20 or 2000. A batch only means something if the game can rest between batches, and today it cannot.

I will expose three public fields per level: a batch size, a spawn delay and a pause between batches. Their initializers are the current values, 20/4, 40/3 and 60/2, with a pause of 0. Public fields on a `MonoBehaviour` show up in the inspector. The program also adds this component with `camera.AddComponent<EnemyGenerator>()` and then assigns `smallEnemy` and `smallerEnemy` straight away. Code set up like that can set the new fields the same way, because `Start` runs after it.

I considered collapsing the three coroutines into one helper that takes a size, delay and pause. That would remove the triplication, but it is a structural change beyond the option asked for. `generateEnemy_level1` through `generateEnemy_level3` are public virtual members that a subclass or another script may start by name. So I keep them and change only the literals and the tail of each outer loop.

Per-level fields fit better than a single shared set, because the schedules already differ per level. A single multiplier would force the three levels to keep the current ratios. I name the fields after the coroutines, `level1BatchSize`, `level1SpawnDelay`, `level1BatchPause` and so on, so the pairing is obvious in the inspector.

The dangerous edge case is a batch size of zero or less. With the literal bound this could not happen. With a field, a bound of 0 means the `for` body never runs, and the `while (true)` spins without ever yielding, which hangs the main thread. I therefore read the size into a local `batchSize = Mathf.Max(1, levelNBatchSize)` at the top of each outer pass. Reading it per batch rather than once also lets a change made while the scene is running apply from the next batch.

The delay is read on every spawn, clamped with `Mathf.Max(0f, ...)`. A negative value is then treated as no delay instead of being handed on as a negative wait. A zero delay still yields a frame per enemy, so it cannot hang either.

For the pause, I yield only when the value is greater than zero. Yielding `WaitForSeconds(0)` would still cost a frame. With the default of 0 the next batch must start in the same frame the last wait finished, exactly as the current loop does, so that default must keep today's timing and not drift by a frame per batch.

Take level 1 as an example. Under the current lines, enemies appear at t = 0, 4, 8 and so on up to 76, then t = 80, 84, and so on without a break. With the defaults the new lines give the same sequence. If `level1BatchPause` is set to 10, the twentieth enemy still appears at 76, its 4-second wait ends at 80, and the pause holds until 90. So the next batch's first enemy appears at 90. Setting `level2BatchSize` to 0 gives batches of one enemy every 3 seconds rather than a frozen game.

Some comments need mending. The `Start` summary should say the schedules are configurable. In the first coroutine, the comment claiming one enemy every 4, 3 and 2 seconds now has to say those are defaults. The comment about the outer loop restarting each batch stays true and needs a note that an optional rest comes first. `generateSmallerEnemy` and `Update` are untouched. `LaserController` calls `generateSmallerEnemy` with two ints as before, and `Play` still gets a component whose existing fields behave as they did. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should pin down a few things. With default fields, level 1 instantiates `smallEnemy` at 4-second intervals across a batch boundary with no extra frame. A positive pause delays the first enemy of the next batch by exactly that amount. A batch size of 0 or a negative one still yields and spawns one enemy per batch. A negative delay behaves like a zero delay.

@@ -13,9 +13,23 @@
 	public int x;
 	public int y;
 	public Rigidbody g;
+	// Spawn schedule for each level. A batch spawns BatchSize enemies from smallEnemy, waiting
+	// SpawnDelay seconds after each one, then rests BatchPause seconds before the next batch.
+	// The defaults are 20 enemies every 4 seconds, 40 every 3 and 60 every 2, with no rest.
+	// A batch size below 1 counts as 1 and a negative delay counts as none.
+	public int level1BatchSize = 20;
+	public float level1SpawnDelay = 4f;
+	public float level1BatchPause = 0f;
+	public int level2BatchSize = 40;
+	public float level2SpawnDelay = 3f;
+	public float level2BatchPause = 0f;
+	public int level3BatchSize = 60;
+	public float level3SpawnDelay = 2f;
+	public float level3BatchPause = 0f;
 	/// <summary>
 	/// Chooses a spawn schedule by scene index. Scene 5 runs the third schedule, and any other
-	/// scene spawns nothing.
+	/// scene spawns nothing. Each schedule's batch size, spawn delay and pause between batches
+	/// come from the public fields above and can be set before Start runs.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -44,19 +58,27 @@
 		// Needs an object tagged "player" with a PlayerController. Its bounds are read again on
 		// every spawn, so spawns follow the edges that PlayerController.Update recalculates.
 		playerController = (PlayerController)GameObject.FindGameObjectWithTag("player").GetComponent(typeof(PlayerController));
-		// The outer loop restarts each batch, so spawning goes on until this object is destroyed
-		// or the scene changes.
+		// The outer loop restarts each batch, after the optional rest, so spawning goes on until
+		// this object is destroyed or the scene changes.
 		while (true)
 		{
-			for (int i = 0; i < 20; i++)
+			// Read the size on each batch so a change applies from the next batch; at least one
+			// enemy per batch keeps the loop from spinning without ever yielding.
+			int batchSize = Mathf.Max(1, level1BatchSize);
+			for (int i = 0; i < batchSize; i++)
 			{
 				// Integer Range leaves out the maximum, so x runs from leftmost to rightmost minus
 				// one. Enemies appear on the top edge at z = 5.
 				int randomx = UnityEngine.Random.Range(playerController.leftmost, playerController.rightmost);
 				Instantiate(smallEnemy, new Vector3((float)randomx, (float)playerController.topmost, (float)5), Quaternion.identity);
-				// One enemy every 4 seconds here, every 3 in the second schedule and every 2 in
-				// the third.
-				yield return new UnityEngine.WaitForSeconds(4);
+				// One enemy every level1SpawnDelay seconds, 4 by default here, 3 in the second
+				// schedule and 2 in the third.
+				yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, level1SpawnDelay));
+			}
+			// With the default pause of 0 the next batch starts at once, without an extra frame.
+			if (level1BatchPause > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(level1BatchPause);
 			}
 		}
 	}
@@ -67,11 +89,16 @@
 		playerController = (PlayerController)GameObject.FindGameObjectWithTag("player").GetComponent(typeof(PlayerController));
 		while (true)
 		{
-			for (int i = 0; i < 40; i++)
+			int batchSize = Mathf.Max(1, level2BatchSize);
+			for (int i = 0; i < batchSize; i++)
 			{
 				int randomx = UnityEngine.Random.Range(playerController.leftmost, playerController.rightmost);
 				Instantiate(smallEnemy, new Vector3((float)randomx, (float)playerController.topmost, (float)5), Quaternion.identity);
-				yield return new UnityEngine.WaitForSeconds(3);
+				yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, level2SpawnDelay));
+			}
+			if (level2BatchPause > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(level2BatchPause);
 			}
 		}
 	}
@@ -82,11 +109,16 @@
 		playerController = (PlayerController)GameObject.FindGameObjectWithTag("player").GetComponent(typeof(PlayerController));
 		while (true)
 		{
-			for (int i = 0; i < 60; i++)
+			int batchSize = Mathf.Max(1, level3BatchSize);
+			for (int i = 0; i < batchSize; i++)
 			{
 				int randomx = UnityEngine.Random.Range(playerController.leftmost, playerController.rightmost);
 				Instantiate(smallEnemy, new Vector3((float)randomx, (float)playerController.topmost, (float)5), Quaternion.identity);
-				yield return new UnityEngine.WaitForSeconds(2);
+				yield return new UnityEngine.WaitForSeconds(Mathf.Max(0f, level3SpawnDelay));
+			}
+			if (level3BatchPause > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(level3BatchPause);
 			}
 		}
 	}
